The size page's copy and move commands for a class live in two near-identical methods of about ninety lines each. They have already drifted apart in their comments, and any fix has to be made twice. Move also has a real data problem. When the target class already has size rows, the source rows are not carried over and stay in place, yet the source size property row is deleted anyway. That leaves size data in the source class with no property row describing it.

Copy and move should share one implementation. A move should delete the source property row only when all of its size data actually reached the target. Copy must behave exactly as it does today.

Today `moveClass` and `copyClass` each read the source class's property rows where filed is '尺码'. Each writes every row into the target class, updating the target's row or adding one. For '尺码' rows, each copies the size rows and then the size values, and every one of these steps is guarded so it runs only when the target has none of its own. The only differences are the deletions in `moveClass`. After copying size rows it calls `sizebll.DeleteClass(cid)`. After copying values it calls `valuebll.DeleteClass(cid)`. As the last statement in its loop it calls `nbll.Delete` on the source property row.

That last call is the flaw. It runs whatever happened in the nested blocks. Take a move from class 4 to class 9, where class 4 has five size rows and class 9 already has three. `datatopList.DataReader` is not null, so nothing is copied and the comment says "the source rows stay in place". The values might still move if class 9 has none. Then the source property row of class 4 is deleted unconditionally. Class 4 ends up with five size rows and no property row naming them, which is exactly the orphaning the move guard was meant to avoid. The same happens when the size rows move but class 9 already has values: the values stay in class 4 while their property row is removed.

The duplication is the other half of the problem. Any correction to the transfer logic has to be made in both methods, and nothing checks that they still agree. They already carry different comments over identical code. I want one routine, `TransferClass(cid, tocid, removeSource)`. `moveClass` and `copyClass` become one-line wrappers, so both keep their names and the `Page_Load` dispatch for "copyClass" and "moveClass" stays exactly as it is. The form protocol and the redirect to `?cid=` plus tocid do not change.

The size-row and size-value part moves into its own helper, `TransferSizes`, which returns whether everything the source had reached the target. Inside it I keep the existing rules. Size rows are copied only when the target has none. Values are only looked at when the source has size rows, because the original nests the values block inside the `sizeList.DataReader != null` check. Values, too, are copied only when the target has none. With `removeSource` set, each set that actually got copied is then cleared from the source with `DeleteClass`. The helper returns false when either set stayed behind because the target already had its own. If the source has no size rows at all, nothing is left behind and it returns true.

Back in `TransferClass`, the row loop keeps a `carried` flag that starts true and is set from `TransferSizes` for '尺码' rows. The source property row is deleted only when `removeSource && carried`. In the class 4 to class 9 example, the property row of class 4 now stays alongside its five size rows. Any values that did move are still deleted from class 4, because they exist under class 9 and that part of the move finished. When class 9 has neither size rows nor values, the outcome is the same as today: rows and values land under 9, are removed from 4, and the property row of 4 goes.

I considered the stricter alternative of refusing the whole move whenever the target has any size data. I rejected it because it would change which values move in the partial case, and the current code treats rows and values independently. Keeping that independence and only gating the final property-row deletion is the smallest change that stops the orphaning.

Copy goes through the same code with `removeSource` false. No `DeleteClass` or `Delete` call runs, and the return value of `TransferSizes` has no effect. The property write, the guards on an empty target and the field mapping all read exactly as in the old `copyClass`. So for copy, the rows and values written are the same as now.

While restructuring I also deal with the lookups that only test for existence. Both methods call `bll.GetList(...).DataReader != null` for the target property row, and `datatopList` and `valuetopList` exist only to test their reader for null. None of these page objects is ever closed, so every copied property row probably holds several open readers until the request ends. A small static `HasRows(DataByPage)` keeps the rule the code relies on: a null reader means no match. It closes the reader in a `using` block and then calls `Dispose` on the page data, the same order `GetList` uses for `modelList`. The source readers for size rows and values move into `using` blocks too, and `modelList` in `TransferClass` is disposed after its reader's `using` closes.

There are two ordering details to keep. First, the source `DeleteClass` for size rows should run only after the loop has added every row to the target. I set a `sizesCopied` flag inside the reader block and call `DeleteClass` after the reader is closed, so the delete no longer runs against a class whose reader is still open. Values follow the same pattern with a `valuesCopied` flag. Second, I must not call `DeleteClass` when nothing was copied. The original never did, and an extra call against an empty or untouched class would be a behaviour change.

`Convert.ToInt32` on sort and state stays as it was for size rows and values. The property rows keep `StringHelper.StringToInt`. I leave both alone, since switching would change what a malformed value does.

The comments need to match. The summary on `moveClass` currently says it "then deletes each source property row". That becomes false, so it should say that whatever cannot be carried stays in the source with its property row. The comment above `nbll.Delete` has to mention the new condition. The comment next to the existence check gains a note that the lookup is released. The summary on `copyClass` can stay as written, because it is still true.

The cases to cover are these:
- A move into an empty target should leave the source with no property row, size rows or values, and the target with all of them.
- A move into a target that already has size rows should leave the source property row and size rows in place.
- A move where only the values were blocked should move the size rows but keep the property row.
- A copy in each of those cases should leave the source untouched.
- Equal or non-positive class ids should still return without touching anything.

The page URLs used by the catalogue settings tests do not change, so the list and edit addresses stay valid.

@@ -315,11 +315,45 @@
         }
 
         /// <summary>
-        /// Moves the size property definition of class cid to tocid, then deletes each source
-        /// property row. Size rows and size values are carried over only when the target class has
-        /// none of its own.
+        /// Tells whether a lookup returned any row, using the rule the list code relies on: a
+        /// null reader means nothing matched. The reader and the page data are released at once.
+        /// </summary>
+        private static bool HasRows(DataByPage list)
+        {
+            bool found;
+            using (SqlDataReader reader = list.DataReader)
+            {
+                found = reader != null;
+            }
+            list.Dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the size property definition of class cid to tocid. Size rows and size values are
+        /// carried over only when the target class has none of its own; whatever cannot be carried
+        /// stays in cid together with the source property row, so nothing is left orphaned.
         /// </summary>
         private void moveClass(int cid, int tocid)
+        {
+            TransferClass(cid, tocid, true);
+        }
+
+        /// <summary>
+        /// Same steps as moveClass, but nothing is deleted: the source class keeps its property
+        /// row, size rows and size values.
+        /// </summary>
+        private void copyClass(int cid, int tocid)
+        {
+            TransferClass(cid, tocid, false);
+        }
+
+        /// <summary>
+        /// Shared body of copyClass and moveClass. Writes each size property row of cid into tocid
+        /// and carries the size data over; with removeSource set, every source part that reached
+        /// tocid is deleted afterwards.
+        /// </summary>
+        private void TransferClass(int cid, int tocid, bool removeSource)
         {
             string order = "sort asc";
             string filter = string.Empty;
@@ -356,161 +390,109 @@
                         model.State = StringHelper.StringToInt(dataReader["state"].ToString());
 
                         // A non-null reader for the target class and the same filed counts as an
-                        // existing row, so the target row is updated rather than duplicated.
-                        if (bll.GetList(order, tagpro.RecordCount, " and cid=" + tocid + " and filed='" + SqlText(model.Filed) + "'").DataReader != null)
+                        // existing row, so the target row is updated rather than duplicated. The
+                        // lookup is released as soon as the answer is known.
+                        if (HasRows(bll.GetList(order, tagpro.RecordCount, " and cid=" + tocid + " and filed='" + SqlText(model.Filed) + "'")))
                             nbll.Update(model);
                         else
                             nbll.Add(model);
 
                         #region 属性值
                         // Always true given the filter above, so each matched row also carries
-                        // over the class's size rows and values.
+                        // over the class's size rows and values. The answer says whether every
+                        // part of cid's size data reached tocid.
+                        bool carried = true;
                         if (model.Filed == "尺码")
                         {
-                            ProSizeProperty sizebll = new ProSizeProperty();
-                            DataByPage sizeList = sizebll.GetList("cid=" + cid);
-                            if (sizeList.DataReader != null)
-                            {
-                                DataByPage datatopList = sizebll.GetList("cid=" + tocid);
-                                // Copies only into an empty target; if tocid already has size
-                                // rows, nothing is copied and the source rows stay in place.
-                                if (datatopList.DataReader == null)
-                                {
-                                    while (sizeList.DataReader.Read())
-                                    {
-                                        Model.Product.ProSizeProperty nsize = new Model.Product.ProSizeProperty();
-                                        nsize.Cid = tocid;
-                                        nsize.Name = sizeList.DataReader["name"].ToString();
-                                        nsize.Sort = Convert.ToInt32(sizeList.DataReader["sort"].ToString());
-                                        nsize.State = Convert.ToInt32(sizeList.DataReader["state"].ToString());
-                                        sizebll.Add(nsize);
-                                    }
-                                    // Runs after every source row is added to the target, so the
-                                    // source class is emptied only once its rows exist under
-                                    // tocid.
-                                    sizebll.DeleteClass(cid);
-                                }
-                                ProSize valuebll = new ProSize();
-                                DataByPage valueList = valuebll.GetList("cid=" + cid);
-                                if (valueList.DataReader != null)
-                                {
-                                    DataByPage valuetopList = valuebll.GetList("cid=" + tocid);
-                                    if (valuetopList.DataReader == null)
-                                    {
-                                        while (valueList.DataReader.Read())
-                                        {
-                                            Model.Product.ProSize nvalue = new Model.Product.ProSize();
-                                            nvalue.Cid = tocid;
-                                            nvalue.Name = valueList.DataReader["name"].ToString();
-                                            nvalue.Sort = Convert.ToInt32(valueList.DataReader["sort"].ToString());
-                                            nvalue.State = Convert.ToInt32(valueList.DataReader["state"].ToString());
-                                            valuebll.Add(nvalue);
-                                        }
-                                        // Same rule for size values: they move only when the
-                                        // target has none, and the source values are deleted after
-                                        // the copy.
-                                        valuebll.DeleteClass(cid);
-                                    }
-                                }
-                            }
+                            carried = TransferSizes(cid, tocid, removeSource);
                         }
                         #endregion
-                        // Removes the source property row last, after its data and size rows were
-                        // written to the target.
-                        nbll.Delete(StringHelper.StringToInt(dataReader["id"].ToString()));
-                    }
-            }
-        }
-        /// <summary>
-        /// Same steps as moveClass, but nothing is deleted: the source class keeps its property
-        /// row, size rows and size values.
-        /// </summary>
-        private void copyClass(int cid, int tocid)
-        {
-            string order = "sort asc";
-            string filter = string.Empty;
-            TemplateAction.Data.Product tagpro = new TemplateAction.Data.Product();
-            // Rejects equal or non-positive class ids before touching any data.
-            if (cid > 0 && tocid > 0 && cid != tocid)
-            {
-                filter += " and filed='尺码' and cid=" + cid;
-            }
-            else
-            {
-                return;
-            }
-            ProductPropery bll = new ProductPropery();
-            DataByPage modelList = bll.GetList(order, tagpro.RecordCount, filter);
-
-            ProductPropery nbll = new ProductPropery();
-            using (SqlDataReader dataReader = modelList.DataReader)
-            {
-                if (dataReader != null)
-                    while (dataReader.Read())
-                    {
-                        Model.Product.productproperty model = new Model.Product.productproperty();
-                        model.CID = tocid.ToString();
-                        model.Filed = dataReader["filed"].ToString();
-                        model.Datavalue = dataReader["datavalue"].ToString();
-                        model.IsRequire = StringHelper.StringToInt(dataReader["isrequire"].ToString());
-                        model.Type = StringHelper.StringToInt(dataReader["type"].ToString());
-                        model.Sort = StringHelper.StringToInt(dataReader["sort"].ToString());
-                        model.State = StringHelper.StringToInt(dataReader["state"].ToString());
-
-                        // Updates the target's existing row of the same filed, or adds one when
-                        // the lookup returns no reader.
-                        if (bll.GetList(order, tagpro.RecordCount, " and cid=" + tocid + " and filed='" + SqlText(model.Filed) + "'").DataReader != null)
-                            nbll.Update(model);
-                        else
-                            nbll.Add(model);
-
-                        #region 属性值
-                        if (model.Filed == "尺码")
+                        // Removes the source property row last, and only when moving and its size
+                        // rows and values were written to the target; otherwise the row stays
+                        // with the data it describes.
+                        if (removeSource && carried)
+                            nbll.Delete(StringHelper.StringToInt(dataReader["id"].ToString()));
+                    }
+            }
+            // The reader is already closed by the using block; the page data is released too.
+            modelList.Dispose();
+        }
+
+        /// <summary>
+        /// Carries the size rows and size values of class cid over to tocid. Each set is copied
+        /// only when the target class has none of its own, so repeating a copy adds no duplicates;
+        /// with removeSource set, each set that was copied is then deleted from cid. Size values
+        /// are only looked at when cid has size rows. Returns true when nothing of cid's size data
+        /// was left behind.
+        /// </summary>
+        private bool TransferSizes(int cid, int tocid, bool removeSource)
+        {
+            ProSizeProperty sizebll = new ProSizeProperty();
+            DataByPage sizeList = sizebll.GetList("cid=" + cid);
+            bool hasSizes;
+            bool sizesCopied = false;
+            using (SqlDataReader sizeReader = sizeList.DataReader)
+            {
+                hasSizes = sizeReader != null;
+                // Copies only into an empty target; if tocid already has size rows, nothing is
+                // copied and the source rows stay in place.
+                if (hasSizes && !HasRows(sizebll.GetList("cid=" + tocid)))
+                {
+                    while (sizeReader.Read())
+                    {
+                        Model.Product.ProSizeProperty nsize = new Model.Product.ProSizeProperty();
+                        nsize.Cid = tocid;
+                        nsize.Name = sizeReader["name"].ToString();
+                        nsize.Sort = Convert.ToInt32(sizeReader["sort"].ToString());
+                        nsize.State = Convert.ToInt32(sizeReader["state"].ToString());
+                        sizebll.Add(nsize);
+                    }
+                    sizesCopied = true;
+                }
+            }
+            sizeList.Dispose();
+            if (!hasSizes)
+                return true;
+            // Runs after every source row is added to the target, so the source class is emptied
+            // only once its rows exist under tocid.
+            if (sizesCopied && removeSource)
+                sizebll.DeleteClass(cid);
+
+            ProSize valuebll = new ProSize();
+            DataByPage valueList = valuebll.GetList("cid=" + cid);
+            bool valuesLeft = false;
+            bool valuesCopied = false;
+            using (SqlDataReader valueReader = valueList.DataReader)
+            {
+                if (valueReader != null)
+                {
+                    // Values follow the same rule: copied only into a class that has no size
+                    // values yet.
+                    if (HasRows(valuebll.GetList("cid=" + tocid)))
+                    {
+                        valuesLeft = true;
+                    }
+                    else
+                    {
+                        while (valueReader.Read())
                         {
-                            ProSizeProperty sizebll = new ProSizeProperty();
-                            DataByPage sizeList = sizebll.GetList("cid=" + cid);
-                            if (sizeList.DataReader != null)
-                            {
-                                DataByPage datatopList = sizebll.GetList("cid=" + tocid);
-                                // Size rows are copied only when the target class has none, so
-                                // repeating the copy adds no duplicates.
-                                if (datatopList.DataReader == null)
-                                {
-                                    while (sizeList.DataReader.Read())
-                                    {
-                                        Model.Product.ProSizeProperty nsize = new Model.Product.ProSizeProperty();
-                                        nsize.Cid = tocid;
-                                        nsize.Name = sizeList.DataReader["name"].ToString();
-                                        nsize.Sort = Convert.ToInt32(sizeList.DataReader["sort"].ToString());
-                                        nsize.State = Convert.ToInt32(sizeList.DataReader["state"].ToString());
-                                        sizebll.Add(nsize);
-                                    }
-                                }
-                                ProSize valuebll = new ProSize();
-                                DataByPage valueList = valuebll.GetList("cid=" + cid);
-                                if (valueList.DataReader != null)
-                                {
-                                    DataByPage valuetopList = valuebll.GetList("cid=" + tocid);
-                                    // Values follow the same rule: copied only into a class that
-                                    // has no size values yet.
-                                    if (valuetopList.DataReader == null)
-                                    {
-                                        while (valueList.DataReader.Read())
-                                        {
-                                            Model.Product.ProSize nvalue = new Model.Product.ProSize();
-                                            nvalue.Cid = tocid;
-                                            nvalue.Name = valueList.DataReader["name"].ToString();
-                                            nvalue.Sort = Convert.ToInt32(valueList.DataReader["sort"].ToString());
-                                            nvalue.State = Convert.ToInt32(valueList.DataReader["state"].ToString());
-                                            valuebll.Add(nvalue);
-                                        }
-                                    }
-                                }
-                            }
+                            Model.Product.ProSize nvalue = new Model.Product.ProSize();
+                            nvalue.Cid = tocid;
+                            nvalue.Name = valueReader["name"].ToString();
+                            nvalue.Sort = Convert.ToInt32(valueReader["sort"].ToString());
+                            nvalue.State = Convert.ToInt32(valueReader["state"].ToString());
+                            valuebll.Add(nvalue);
                         }
-                        #endregion
-                    }
-            }
+                        valuesCopied = true;
+                    }
+                }
+            }
+            valueList.Dispose();
+            // Same rule for size values: the source values are deleted only after the copy.
+            if (valuesCopied && removeSource)
+                valuebll.DeleteClass(cid);
+
+            return sizesCopied && !valuesLeft;
         }
     }
 }
